The header comment warns that the children this script combines must stay under a 65000 limit, but nothing in the code enforces it. Every mesh that shares a material is merged into one combined mesh, however many vertices that adds up to. A large group of static objects with one material can therefore overflow a single mesh and render wrongly.

Each material group should be spread over as many combined meshes as it needs, each within the limit. Groups that already fit should come out exactly as they do now. The comments should describe the real behaviour.

Today `Start` collects every child `MeshFilter` and drops any filter that has no renderer, no shared material or an empty mesh. It groups the rest by `sharedMaterial` in a `Hashtable` of `ArrayList`s. Then, for each group, it turns the whole list into one `MeshInstance[]` called `instances` and passes it to a single `MeshCombineUtility.Combine` call. The group for this object's own material goes onto this object's `MeshFilter`. Every other group goes onto one newly created child. So each material yields exactly one mesh, whatever its size.

The header comment says there is a 65000 triangle limit on everything combined. That is stated as a warning to the user and then ignored. The real constraint on a single mesh is its vertex count, which is about 65000 because of 16-bit indices. The combined mesh probably holds the sum of the input vertex counts. A group of many small boxes with one material can easily exceed that, and the merged result then breaks. Since the whole purpose of the script is to turn many renderers into few, "too many objects" is exactly the case it should handle well.

The fix is to split each material group into batches before combining. I walk the group's instances in order and keep a running vertex total, using `instance.mesh.vertexCount`, which the filtering step already reads. When adding the next mesh would push the current batch over the limit and the batch is not empty, I close it and start a new one. That "not empty" condition matters. A single mesh that is already above the limit on its own still gets a batch of its own instead of looping forever or being dropped. Splitting it further would mean cutting a mesh apart, which is not this script's job. Every group holds at least one instance, because a group is only created when one is added. So there is always at least one batch.

I considered two other shapes. One is sorting instances by size to pack batches more tightly. That changes which objects end up together for no real gain, and it makes the output depend on more than the child order. Plain greedy filling in filter order keeps neighbouring children together and is easy to predict.

The other is making the limit a public serialized field next to `generateTriangleStrips`. The limit is a property of the mesh format, not a tuning choice, and exposing it invites values that break rendering. So I make it a private constant with the camelCase naming the file's fields use.

Placement needs a small restructuring. Under the current code, the own-material group goes onto this object, and the `else` branch creates the child. With batches, the own-material group can also overflow. Its first batch still goes on this object, and the remaining batches need children. So I drop the `else` and let the own-material branch record that batch 0 is already placed. A single loop afterwards then creates a child for every batch from that point on, for any material. The child-creation code moves into a helper so that this loop stays short. The body keeps the same steps: parent to this transform, identity local scale, rotation and position, add `MeshFilter` and `MeshRenderer`, set the material, combine.

Child names must stay as they are whenever nothing is split, so anything that looks children up by name keeps working. The helper builds "Combined <name> mesh child (<material>)" exactly as now. It appends " part N" only when the group produced more than one batch. N is the batch index plus one, so numbering is shared with the batch on this object. If the own-material group splits in two, this object holds part 1 and the child is named "... part 2".

First example: three children share one material and have 30000, 30000 and 20000 vertices, and this object has no renderer. Today one child named "Combined X mesh child (M)" receives a single mesh of 80000 vertices, above the limit. With the new lines the first two fill a batch of 60000. Adding the third would reach 80000, so it starts a second batch of 20000. Two children appear, "... (M) part 1" with 60000 vertices and "... (M) part 2" with 20000.

Second example: the same three children, but this object's renderer uses M. This object gets the 60000-vertex mesh and is enabled, and one child "... (M) part 2" gets the rest. A group of, say, 100 boxes of 24 vertices each totals 2400. It stays one batch, goes where it goes today, and keeps the unsplit name.

Several things stay put. The filtering condition, the local-space transform `myTransform * localToWorldMatrix`, the `GameReferences` lookup that sets `CombineChildren = true`, and destroying the original children are all untouched. The children list is still captured before any combined child is created, so the new part children are not destroyed. The test that checks `GameReferences4.CombineChildren` after combining keeps passing, because that flag is set exactly as before. `generateTriangleStrips` is passed to every `Combine` call, including the extra batches.

Comments have to follow the code. The header's triangle-limit warning becomes a description of the vertex limit and the automatic splitting. The `Start` summary no longer says "one combined mesh per material". The comment before the material loop has to explain that only the first batch of the own-material group goes on this object, and that everything else gets a child. The old "maximum of one material" and "different material" comments around the removed `else` go with it.

A test should build children whose summed vertex count for one material exceeds the limit. It should then assert that several "part" children exist, that each combined mesh stays at or under 65000 vertices, and that their total equals the input total. It should also pin that a small single-material group produces exactly one child with the unsplit name, and that a single oversized mesh ends up alone in its own batch.

@@ -5,19 +5,23 @@
 // combined into a single mesh.
 // You must have filters and renderers on your children for this to work.
 // Use this script to optimize your scene, and convert a bunch of renderers into a single one.
-// NOTE! There is a 65000 triangle limit on all children this script combines. 
-// So if you have 500 static boxes in your scene, this will turn all of them into one GameObject with a single mesh renderer
+// NOTE! A single mesh can hold only about 65000 vertices, so each material group is split into as
+// many combined meshes as it needs to stay under that limit.
+// So if you have 500 static boxes in your scene, this will turn them into a few combined meshes instead of 500 renderers
 
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
 	/// This option has a far longer preprocessing time at startup but leads
 	/// to better runtime performance.
 	public bool generateTriangleStrips = true;
+	
+	/// Most vertices one combined mesh may hold; larger material groups are split across meshes.
+	const int maxVerticesPerMesh = 65000;
     
 	
 	/// <summary>
-	/// Groups child meshes by shared material, and builds one combined mesh per material under this
-	/// object.
+	/// Groups child meshes by shared material, and builds one or more combined meshes per material
+	/// under this object, each within maxVerticesPerMesh.
 	/// </summary>
 	void  Start (){
 		MeshFilter[] filters  = GetComponentsInChildren<MeshFilter>();
@@ -62,13 +66,16 @@
 			go.GetComponent<GameReferences4>().CombineChildren = true;
 		}
 		
-		// The group sharing this object's own material goes on this object. Every other material,
-		// and every one where this object has no renderer, gets a new child object.
+		// Each group is split into batches within maxVerticesPerMesh. The first batch of the group
+		// sharing this object's own material goes on this object. Every other batch, of any
+		// material, and every one where this object has no renderer, gets a new child object.
 		foreach (DictionaryEntry de in materialToMesh) {
 			ArrayList elements = de.Value as ArrayList;
-			MeshCombineUtility.MeshInstance[] instances = elements.ToArray(typeof(MeshCombineUtility.MeshInstance)) as MeshCombineUtility.MeshInstance[];
+			Material material = (Material)de.Key;
+			ArrayList batches = SplitIntoBatches(elements);
+			int firstChildBatch = 0;
 
-			// We have a maximum of one material, so just attach the mesh to our own game object
+			// The first batch of our own material is attached to our own game object
 			if (renderer != null && (Material)de.Key == renderer.sharedMaterial)
 			{
 				// Make sure we have a mesh filter & renderer
@@ -80,30 +87,69 @@
 				MeshFilter filter = (MeshFilter)GetComponent("MeshFilter");
 				// generateTriangleStrips trades longer startup for faster rendering, as the field
 				// notes.
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
-				renderer.enabled = true;			
-			}			// We have a different material
-			else
-			{
-				// Create a new GameObject holding the mesh
-				GameObject combined = new GameObject("Combined " + name + " mesh child (" + ((Material)de.Key).name + ")");
-				// The vertices are already in parent space, so the child must sit at the identity
-				// local transform.
-				combined.transform.parent = transform;
-				combined.transform.localScale = Vector3.one;
-				combined.transform.localRotation = Quaternion.identity;
-				combined.transform.localPosition = Vector3.zero;
-				combined.AddComponent(typeof(MeshFilter));
-				combined.AddComponent(typeof(MeshRenderer));
-				combined.renderer.material = (Material)de.Key;
-				MeshFilter filter = (MeshFilter)combined.GetComponent("MeshFilter");
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+				filter.mesh = MeshCombineUtility.Combine((MeshCombineUtility.MeshInstance[])batches[0], generateTriangleStrips);
+				renderer.material = material;
+				renderer.enabled = true;
+				firstChildBatch = 1;
 			}
+			
+			// Every batch that did not go on this object gets a child of its own
+			for (int b = firstChildBatch; b < batches.Count; b++)
+				CreateCombinedChild(material, (MeshCombineUtility.MeshInstance[])batches[b], b, batches.Count);
 			
 		 }
 		
 		foreach (GameObject child in children)
 		    Destroy(child);
 	}
+	
+	/// <summary>
+	/// Splits one material group, in order, into batches whose summed vertex count stays within
+	/// maxVerticesPerMesh. A single mesh already above the limit gets a batch of its own.
+	/// </summary>
+	ArrayList SplitIntoBatches (ArrayList elements)
+	{
+		ArrayList batches = new ArrayList();
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		foreach (MeshCombineUtility.MeshInstance instance in elements)
+		{
+			int vertices = instance.mesh.vertexCount;
+			if (current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh)
+			{
+				batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += vertices;
+		}
+		if (current.Count > 0)
+			batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+	}
+	
+	/// <summary>
+	/// Creates a child object holding one combined batch. A group that fits in one batch keeps the
+	/// plain name; a split group gets a part number on each of its meshes.
+	/// </summary>
+	void CreateCombinedChild (Material material, MeshCombineUtility.MeshInstance[] instances, int batchIndex, int batchCount)
+	{
+		string childName = "Combined " + name + " mesh child (" + material.name + ")";
+		if (batchCount > 1)
+			childName += " part " + (batchIndex + 1);
+		// Create a new GameObject holding the mesh
+		GameObject combined = new GameObject(childName);
+		// The vertices are already in parent space, so the child must sit at the identity
+		// local transform.
+		combined.transform.parent = transform;
+		combined.transform.localScale = Vector3.one;
+		combined.transform.localRotation = Quaternion.identity;
+		combined.transform.localPosition = Vector3.zero;
+		combined.AddComponent(typeof(MeshFilter));
+		combined.AddComponent(typeof(MeshRenderer));
+		combined.renderer.material = material;
+		MeshFilter filter = (MeshFilter)combined.GetComponent("MeshFilter");
+		filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+	}
 }
